In the list dialog a user can select several entries, but Remove deletes only one of them, and after a Ctrl+click it can even be an entry that is no longer selected. Edit has the same mismatch. Users who want to clear out several filters have to repeat the whole round for each one.

Remove should delete every selected entry after a single confirmation, which states how many entries are affected when there is more than one. Answering no should leave the selection alone. Edit should be available only for exactly one selected entry and open that one. The selection should stay visible while focus is elsewhere.

The dialog mixes two different ideas of "current item". The selection handler enables Edit and Remove when `SelectedItems.Count` is above zero, but both click handlers then act on `mListView.FocusedItem`. A ListView allows multiple selection by default, so these two can disagree, and Remove takes out just one string however many rows are highlighted.

Take a list holding tmp, bak and log. The user clicks tmp and Ctrl+clicks bak, so both are selected and the focus sits on bak. Today Remove asks its question, drops bak and redraws, and tmp survives although it was selected too. Worse, if the user then Ctrl+clicks bak again to deselect it, the focus stays on bak while only tmp is selected, and Remove still drops bak. With the handlers driven by the selection, the first case leaves only log, and the second leaves bak and log.

One way out would be to switch multiple selection off. That makes the single removal less surprising, but it takes away something the control already offers and keeps the tedious part: one confirmation per entry. The program uses this dialog for a policy's backup exclusion filter, a list of short extensions where clearing out several at once is a natural wish. So I let Remove walk over `SelectedItems` and drop each item's `Tag` string from `mListLookup`. The loop changes the ArrayList and not the ListView, so the collection being enumerated stays intact until `refreshList` rebuilds the view afterwards.

Edit can only open one value, so offering it for three selected rows makes no sense. I enable it for a count of exactly one and Remove for any count above zero. The outer check on `FocusedItem` in the selection handler goes as well, because the selection count alone decides both states and no focus condition should keep them from being updated. The Edit handler repeats the count check before it reads `SelectedItems[0]`, in the same way that it guards against a missing focused item today.

The confirmation needs some care. Its text speaks of "this filter", which misleads when two or more are about to go. A new sentence would need a new language entry, and I don't want to invent an identifier for one. Putting the number in brackets behind the existing text works in any language: with two rows selected the English fallback reads "Do you wish to remove this filter? (2)", and with one row it stays exactly as it is now. Listing the values would say more, but the text could grow very long with a large selection.

Because the question gives only a number, the user should be able to see which rows it means. By default a ListView hides its selection highlight when it loses focus, which is what happens as soon as Remove is clicked. Setting `HideSelection` to false keeps the rows marked behind the question. For the same reason I call `refreshList` only after a yes. At present it runs after a no as well, and rebuilding the view throws the selection away, which is a nuisance once a user has picked out several rows by hand.

Equal strings can occur in the list, and `ArrayList.Remove` drops only the first match. With tmp, bak, tmp and both tmp rows selected, the loop calls it twice and bak remains, which is right. With only the last tmp selected, the first one goes and the list becomes bak, tmp. That is what happens today as well, and the same set of filters remains, so I keep removing by value and leave positions out of it.

A test should cover two selected rows out of three with a yes, the same with a no where list and selection both survive, and a focused but deselected row for Edit and Remove alike. It should also check the button states for zero, one and two selected rows, and that the question carries a number only from two rows upwards.

@@ -120,6 +120,7 @@
 			// mListView
 			// 
 			this.mListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.mListView.HideSelection = false;
 			this.mListView.Location = new System.Drawing.Point(8, 32);
 			this.mListView.Name = "mListView";
 			this.mListView.Size = new System.Drawing.Size(216, 192);
@@ -287,16 +288,11 @@
 		
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (mListView.FocusedItem != null) {
-				if (mListView.SelectedItems.Count > 0) {
-					this.mEditButton.Enabled = true;
-					this.mRemoveButton.Enabled = true;
-				}
-				else {
-					this.mEditButton.Enabled = false;
-					this.mRemoveButton.Enabled = false;
-				}
-			}
+			int lSelectedCount = mListView.SelectedItems.Count;
+
+			// Edit opens a single item, while Remove takes every selected one.
+			this.mEditButton.Enabled = (lSelectedCount == 1);
+			this.mRemoveButton.Enabled = (lSelectedCount > 0);
 			
 		}
 
@@ -308,10 +304,11 @@
 
 		private void mEditButton_Click(object sender, System.EventArgs e)
 		{
-			if (mListView.FocusedItem != null) {
-				ListViewItem lFocusedItem = mListView.FocusedItem;
-
-				editListItem(mLabel, lFocusedItem.Tag.ToString(), true);
+			// Goes by the selection, since the focused item need not be a selected one.
+			if (mListView.SelectedItems.Count == 1) {
+				ListViewItem lSelectedItem = mListView.SelectedItems[0];
+
+				editListItem(mLabel, lSelectedItem.Tag.ToString(), true);
 
 			}
 		}
@@ -350,20 +347,25 @@
 		private void mRemoveButton_Click(object sender, System.EventArgs e)
 		{
 			CDPLang lLang = CDPLang.GetCDPLang();
+			string lQuestion = lLang.GetString("T1626", "Do you wish to remove this filter?");
+			int lSelectedCount = mListView.SelectedItems.Count;
+
+			// The text speaks of one filter, so the number is added when there are more.
+			if (lSelectedCount > 1) {
+				lQuestion += " (" + lSelectedCount + ")";
+			}
+
 			bool resp = UIManager.getConfirmDialog(lLang.GetString("T1177", "Remove"), 
-				lLang.GetString("T1626", "Do you wish to remove this filter?"), "");
+				lQuestion, "");
 
 			if (resp) {
-				if (mListView.FocusedItem != null) {
-
-					ListViewItem lFocusedItem = mListView.FocusedItem;
-					string lString = (string)lFocusedItem.Tag;
-
-					mListLookup.Remove(lString);
-
-				}
-			}
-			refreshList();
+				foreach (ListViewItem lItem in mListView.SelectedItems) {
+					mListLookup.Remove((string)lItem.Tag);
+				}
+
+				// Only redrawn after a yes, so that a no keeps the selection.
+				refreshList();
+			}
 
 		}
 
